The five bow lists (`bow1`, `bow2Together`, `bow2Discrete`, `bow3Discrete`, `bow3Together`) are filled only once, when the game controller starts. That pass always walks exactly 30 entries and adds to whatever the lists already hold. If the bow array is replaced later, as the store setup does, the lists go stale. If the array has a different length, bows are left out or the pass throws. There is also no safe way to redo the sorting without getting duplicate indices. We need a way to rebuild the lists on demand so that each one matches the current bow array exactly.

Today the bow sorting is the last thing `Start` does. A loop runs `i` from 0 while `i < 30` and fetches `bows[i].GetComponent<BowScript>()` up to four times. It tests `isDoubleArrowDiscrete`, `isDoubleArrowTogether`, `isTrippleArrowDiscrete` and `isTrippleArrowTogether` in that order and appends `i` to the first matching list, or to `bow1` if none match. Three things follow from those lines. The bound is the literal 30, not the array's length. Nothing clears the lists first. And the logic is inline in `Start`, so nothing else can run it again.

That matters because the bow array is not fixed at authoring time. The store setup assigns `game.bows = new GameObject[BowCount]`, fills it with prefabs and shares it with `manager.bows`. Whenever that array is built or swapped after this `Start` has run, the five lists still describe the old array. If `BowCount` is below 30, the loop throws an IndexOutOfRangeException at the first missing index. If it is above 30, the extra bows never reach any list. Rerunning the same loop would not fix things either, because every index already present would be appended a second time.

I want one public method, `RefreshBowLists`, that `Start` calls in place of the inline loop and that other code can call after it replaces `bows`. It clears all five lists, then walks `bows.Length` entries with the same flag order, so the first match still wins. A bow flagged both double-discrete and triple-together still lands only in `bow2Discrete`. Calling it from `Start` keeps the moment of the first sort unchanged.

I considered two smaller fixes. One is to change the literal 30 to `bows.Length` and leave the loop in `Start`. That handles the length but does nothing for a second call, and duplicates would still pile up. The other is to have the store code fill the lists itself. That would copy the classification rules into a second place, where the two copies could drift apart. Keeping the rules here, next to the lists they fill, and exposing them through one method avoids both problems.

Inside the method I fetch the `BowScript` once per entry into a local rather than calling `GetComponent` four times. That is only to keep the method readable now that it is public. Two guards seem reasonable for a method that can be called at any time. If `bows` is null, the method returns after clearing, so the lists end up empty rather than throwing. An entry that is null, or that has no `BowScript`, is skipped instead of stopping the whole pass. The Unity null comparison works on both the GameObject and the component, so destroyed objects are caught too.

One deliberate difference: the lists are now cleared before they are filled. The current field comment says `Start` appends to whatever the lists already hold. Any indices typed into them in the inspector were previously kept alongside the computed ones, and now they are dropped. That is the point of the request, since the lists should reflect the bows and nothing else. The field comment has to be rewritten so it no longer claims appending. The old comment above the loop moves onto the new method and is adjusted. "Assumes bows holds at least 30 entries" is no longer true, and the note about skipped entries is new.

Two examples. Take a `bows` array of 20 prefabs. Today the loop sorts indices 0 through 19 and then throws on `bows[20]`. With the new method, all 20 are sorted and nothing throws. Now take 32 prefabs where index 31 is a triple-together bow. Today 31 appears in no list. Afterwards `bow3Together` contains 31. And calling the method twice on the same array leaves each list with the same contents as after one call, instead of doubled indices.

A test should check three things. The combined count of the five lists should equal the number of non-null entries that carry a `BowScript`. A second call should produce identical lists. A bow with several flags set should appear only in the first matching list. It is also worth checking that an array shorter than 30 no longer throws from `Start`.

@@ -102,7 +102,7 @@
     public GameObject[] bows;
     public OutfitOfPlayer[] outfitOfPlayers;
     /// <summary>
-    /// Bow indices grouped by arrow pattern; Start appends to whatever the lists already hold.
+    /// Bow indices grouped by arrow pattern; RefreshBowLists clears and rebuilds them from bows.
     /// </summary>
     public List<int> bow1;
     public List<int> bow2Together;
@@ -198,24 +198,51 @@
         // Start runs.
         SoundAndAudioManager.instance.SetSound(GetComponent<AudioSource>());
 
-        // Assumes bows holds at least 30 entries, each with a BowScript. Flags are tested in a
-        // fixed order and the first match wins, so each index lands in one list; a bow flagged
-        // both double-discrete and triple-together goes only to bow2Discrete.
-        for (int i = 0; i < 30; i++)
-        {
-            if (bows[i].GetComponent<BowScript>().isDoubleArrowDiscrete)
+        RefreshBowLists();
+    }
+
+    /// <summary>
+    /// Clears the five bow lists and sorts every index of bows into one of them. Call again after
+    /// replacing bows so the lists match the new array.
+    /// </summary>
+    public void RefreshBowLists()
+    {
+        bow1.Clear();
+        bow2Together.Clear();
+        bow2Discrete.Clear();
+        bow3Discrete.Clear();
+        bow3Together.Clear();
+        if (bows == null)
+        {
+            return;
+        }
+        // Flags are tested in a fixed order and the first match wins, so each index lands in one
+        // list; a bow flagged both double-discrete and triple-together goes only to bow2Discrete.
+        // Entries that are null or lack a BowScript are skipped.
+        for (int i = 0; i < bows.Length; i++)
+        {
+            if (bows[i] == null)
+            {
+                continue;
+            }
+            BowScript bowScript = bows[i].GetComponent<BowScript>();
+            if (bowScript == null)
+            {
+                continue;
+            }
+            if (bowScript.isDoubleArrowDiscrete)
             {
                 bow2Discrete.Add(i);
             }
-            else if (bows[i].GetComponent<BowScript>().isDoubleArrowTogether)
+            else if (bowScript.isDoubleArrowTogether)
             {
                 bow2Together.Add(i);
             }
-            else if (bows[i].GetComponent<BowScript>().isTrippleArrowDiscrete)
+            else if (bowScript.isTrippleArrowDiscrete)
             {
                 bow3Discrete.Add(i);
             }
-            else if (bows[i].GetComponent<BowScript>().isTrippleArrowTogether)
+            else if (bowScript.isTrippleArrowTogether)
             {
                 bow3Together.Add(i);
             }
